The preset trigger dialog accepts a half-filled rule without a word. Choose a log type and message but no priority, or switch Play Audio on without a file, and OK installs a rule that is not ready to run. A Panel Preset or Device Preset with no qualifier or action is accepted just as quietly. The designer only finds out when nothing happens. After OK, tell the user what is unfinished or contradictory and let them go back with their entries intact, or keep the rule as it is. Complete rules and fully cleared rules must go through unprompted.

When the dialog returns OK today, EditValue goes straight on to build and install the statement. The only branch after the dialog is the one for a result other than OK, which returns the value untouched. Nothing between the user's OK and the new statement looks at what was filled in.

The knowledge that a rule is unfinished does exist, but it comes too late and reaches nobody. CreateStatement computes logs from three activation fields, type, priority and message, and then sets Ready from the parameter count plus at least one of an event, a sound with a file, or a complete log entry. When that comes out false the statement is still returned, and the person who pressed OK is told nothing.

Take one parameter, no event, Play Audio off, a log type chosen, the message "Level high" and a blank priority. Under the present lines logs is false because the priority has length 0, so Ready is false. The rule is installed and recorded for undo as if it were fine. With the new lines the same OK yields two findings: that a Log Type is chosen but the Log Priority is empty, and that nothing is set to happen on activation. Answering No brings the dialog back with the message still in place; answering Yes installs the same not-ready statement as today.

A second case is not covered by Ready at all. With the event "Panel Preset", the action "3" and an empty qualifier, the present expression gives Ready true, since the event alone has a length above zero. Yet there is no panel name to recall the preset on, so the recall probably fails or does nothing at run time. The new check reports one finding for it, that the Event is Panel Preset but the Qualifier is empty, and Ready stays true if the user keeps the rule.

I want this to be a question and not a refusal. Someone may be laying out a trigger before the panel names are settled, and today they can save that draft. Blocking OK would take that away, so the prompt offers Yes to keep the rule and No to return. I make No the default button, because a person who presses Enter out of habit should land back on the unfinished rule and not wave it through.

The check belongs on RuleSettings, because that object holds every value the dialog edits and already decides readiness. Testing the finished LogicStatement instead would mean building one just to throw it away on No, and CreateStatement also looks up the sound and sets IsEnabled, which has side effects on the statement's watcher control. Reading the settings first keeps all of that until the user has settled on the rule.

To go back, I show the same form again inside its using block. The grid edits settings in place, so both the form and the object keep what the user typed, and a loop around the existing ShowDialog expression is enough for both the designer service and the plain modal path. A form that has been closed after ShowDialog can be shown again in Windows Forms; what remains to be checked is that ItemListEditForm does nothing in its own closing code that spoils a second showing. If it did, a new form per round over the same settings would be the fallback.

Cancel keeps its meaning in every round. If the user answers No and then cancels, EditValue returns before any statement is built, so the trigger keeps its old rule and no undo entry is written, even though OK was pressed once on the way. The recording of the change stays after the loop, so however many rounds there are, one undo still swaps back the whole rule.

What counts as unfinished needs care, or the prompt becomes noise. For log entries I take the Log Type as the request: leaving it empty is how a user says there is no entry, so a leftover message or priority without a type is not reported. Likewise an audio file with Play Audio off is a sound switched off, not a mistake. The qualifier and action are only checked for Panel Preset and Device Preset, because those are the events where the qualifier has a definite meaning, and I make no guess about others. The event text is compared with spaces removed, so "Panel Preset" and "PanelPreset" are treated alike.

Deactivation follows from Single Shot. The dialog's hint already says the deactivation actions run unless Single Shot is on, so with it on I leave gaps in the deactivation preset and log fields alone. One pairing deserves its own finding, though: Momentary Preset with Single Shot. The restoring half belongs to deactivation, which then never runs, so the devices would stay in the activated state. With Single Shot off, a deactivation event or log entry is checked the same way as an activation one, while an empty deactivation event is left alone.

A completely cleared rule must pass silently, since emptying the fields is the natural way to switch a trigger's actions off. So the finding that nothing happens on activation appears only when something else has been started: another finding, Momentary Preset, a deactivation event or a deactivation log type. Stop Audio is left out of that list on purpose, as on its own it says little about what the user meant. It is worth checking which values a fresh LogicStatement carries, because one that starts with Play Audio on and no file would bring up the prompt on an untouched rule.

The prompt and Ready must not drift apart, so the activation half of the Ready expression moves into one method that both use. It reads the settings where the present lines read most of the same values back from st after copying them with null turned into an empty string. Testing for null or empty gives the same answer as testing Length after that copy, provided LogicStatement simply stores what it is given, which it probably does. The parameter count stays in CreateStatement, as the settings object does not hold the parameters. A string of blanks still counts as filled, exactly as now.

RuleSettings is also constructed by TeltaNexPresetTriggerForm, which passes a statement to its constructor. Neither the constructor nor the signature of CreateStatement changes, so that form keeps working as it does and gains no prompt from this. The new method is there for it to call later, but the need I am meeting is in the designer's dialog.

Tests can work on RuleSettings alone, without a window. They should pin down that a blank rule and a complete one yield no findings, that the log example yields two and the Panel Preset example one, and that the same deactivation gap is reported with Single Shot off and ignored with it on. A further case should hold Ready to its present results: true with a parameter and an audio file while Play Audio is on, false for the same settings without the file, and false for any settings when the parameter array is empty. The loop itself needs a try by hand: No, then Cancel, should leave the old rule in place.

@@ -1,7 +1,8 @@
 /*
  * Lets a designer edit the rule of a preset trigger in a modal dialog and attaches drop-down lists
  * to the rule's fields. EditValue copies the trigger's current LogicStatement into a RuleSettings
- * object and shows it in an ItemListEditForm. On OK, RuleSettings.CreateStatement builds a fresh
+ * object and shows it in an ItemListEditForm. On OK, RuleSettings.FindProblems looks for unfinished
+ * settings, and the user may go back to them. RuleSettings.CreateStatement then builds a fresh
  * statement over the control's parameters, and EditValue installs it and records it for undo. The
  * nested converters fill the drop-downs for the event, log type and log priority fields from enum
  * names.
@@ -21,8 +22,9 @@
     /// Edits the rule of a preset trigger (the "Event" entry, whose property returns the trigger
     /// itself): the comparison of the attached parameters against a threshold, and what happens
     /// when the rule becomes true (activation) and false again (deactivation). The rule's fields
-    /// are shown in a dialog; on OK a new LogicStatement over the trigger's parameters replaces
-    /// the old one as one undoable change.
+    /// are shown in a dialog, which comes back after OK if the user wants to finish an incomplete
+    /// rule; then a new LogicStatement over the trigger's parameters replaces the old one as one
+    /// undoable change.
     /// </summary>
     public class PresetTriggerEditor : UITypeEditor
     {
@@ -82,13 +84,19 @@
                 form.Text = "Preset Trigger Event";
                 form.Hint = "When the parameter value meets the condition the activation actions run; when it no longer does, the deactivation actions run (unless Single Shot).";
                 form.SetSingleItem(settings);
-                DialogResult result = (edSrv != null) ? edSrv.ShowDialog(form) : form.ShowDialog();
-                // Cancel or closing the dialog leaves the trigger as it was and records no undo
-                // entry.
-                if (result != DialogResult.OK)
-                {
-                    return value;
-                }
+                // The same form comes back, with its values as they were left, until the rule has
+                // no problems or the user keeps it as it is.
+                do
+                {
+                    DialogResult result = (edSrv != null) ? edSrv.ShowDialog(form) : form.ShowDialog();
+                    // Cancel or closing the dialog leaves the trigger as it was and records no undo
+                    // entry, also when OK was pressed in an earlier round.
+                    if (result != DialogResult.OK)
+                    {
+                        return value;
+                    }
+                }
+                while (!ConfirmProblems(settings.FindProblems()));
             }
 
             // The statement is built only after OK, so the old statement stays intact while the
@@ -103,7 +111,32 @@
         }
 
         /// <summary>
-        /// The editable fields of a LogicStatement, as shown in the dialog's property grid.
+        /// True when there are no problems or the user keeps the rule in spite of them; false to
+        /// go back to the dialog.
+        /// </summary>
+        private static bool ConfirmProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("This rule may not do what is intended:");
+            sb.AppendLine();
+            foreach (string problem in problems)
+            {
+                sb.AppendLine("- " + problem);
+            }
+            sb.AppendLine();
+            sb.Append("Keep it anyway? Choose No to go back to the rule.");
+            // No is the default, so that Enter does not wave an unfinished rule through.
+            return MessageBox.Show(sb.ToString(), "Preset Trigger", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The editable fields of a LogicStatement, as shown in the dialog's property grid, and
+        /// the check for settings that are started but not finished.
         /// </summary>
         internal sealed class RuleSettings
         {
@@ -212,6 +245,91 @@
 
             [Category("3 Deactivation"), DisplayName("Log Message"), Description("Text of the log entry written on deactivation.")]
             public string DeactivationLogMessage { get; set; }
+
+            /// <summary>
+            /// One sentence for each setting that is unfinished or contradicts another; empty when
+            /// there are none. A rule with nothing set at all is a cleared rule, not a problem.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                AddPresetProblems(problems, "Activation", ActivationEvent, ActivationQualifier, ActivationAction);
+                if (ActivationPlayAudio && String.IsNullOrEmpty(ActivationAudioFile))
+                {
+                    problems.Add("Activation: Play Audio is on but no Audio File is chosen.");
+                }
+                AddLogProblems(problems, "Activation", ActivationLogType, ActivationLogPriority, ActivationLogMessage);
+                // Single Shot never runs the deactivation, so gaps in it do not matter then.
+                if (!SingleShot)
+                {
+                    AddPresetProblems(problems, "Deactivation", DeactivationEvent, DeactivationQualifier, DeactivationAction);
+                    AddLogProblems(problems, "Deactivation", DeactivationLogType, DeactivationLogPriority, DeactivationLogMessage);
+                }
+                else if (MomentaryPreset)
+                {
+                    problems.Add("Rule: Momentary Preset restores the devices on deactivation, which Single Shot never runs.");
+                }
+
+                bool started = problems.Count > 0 || MomentaryPreset ||
+                    !String.IsNullOrEmpty(DeactivationEvent) || !String.IsNullOrEmpty(DeactivationLogType);
+                if (started && !HasActivation())
+                {
+                    problems.Add("Rule: nothing is set to happen on activation, so the rule is not ready to run.");
+                }
+                return problems;
+            }
+
+            /// <summary>
+            /// Panel Preset needs a panel name and Device Preset a device address as Qualifier, and
+            /// both need a preset number as Action; other events are not checked.
+            /// </summary>
+            private static void AddPresetProblems(List<string> problems, string part, string eventName, string qualifier, string action)
+            {
+                // Compared without the spaces, which the rule engine ignores too.
+                string name = (eventName ?? "").Replace(" ", "");
+                if (name != "PanelPreset" && name != "DevicePreset")
+                {
+                    return;
+                }
+                if (String.IsNullOrEmpty(qualifier))
+                {
+                    problems.Add(part + ": the Event is " + eventName + " but the Qualifier is empty.");
+                }
+                if (String.IsNullOrEmpty(action))
+                {
+                    problems.Add(part + ": the Event is " + eventName + " but the Action is empty.");
+                }
+            }
+
+            /// <summary>
+            /// An empty Log Type means no log entry is wanted, so only a chosen type is checked.
+            /// </summary>
+            private static void AddLogProblems(List<string> problems, string part, string type, string priority, string message)
+            {
+                if (String.IsNullOrEmpty(type))
+                {
+                    return;
+                }
+                if (String.IsNullOrEmpty(priority))
+                {
+                    problems.Add(part + ": a Log Type is chosen but the Log Priority is empty.");
+                }
+                if (String.IsNullOrEmpty(message))
+                {
+                    problems.Add(part + ": a Log Type is chosen but the Log Message is empty.");
+                }
+            }
+
+            /// <summary>
+            /// Whether activation has something to do: an event, a sound with a file, or a log
+            /// entry whose type, priority and message are all filled.
+            /// </summary>
+            private bool HasActivation()
+            {
+                return !String.IsNullOrEmpty(ActivationEvent) ||
+                    (ActivationPlayAudio && !String.IsNullOrEmpty(ActivationAudioFile)) ||
+                    (!String.IsNullOrEmpty(ActivationLogType) && !String.IsNullOrEmpty(ActivationLogPriority) && !String.IsNullOrEmpty(ActivationLogMessage));
+            }
 
             /// <summary>
             /// A copy of old with these settings, bound to the trigger's parameters. It is Ready
@@ -257,14 +375,10 @@
                 }
                 st.ActivationAudioFile = audioFile;
 
-                // A log entry counts only when type, priority and message are all filled; for
-                // example, a type and message with no priority make logs false.
-                bool logs = st.ActivationLogType.Length > 0 && st.ActivationLogPriority.Length > 0 && st.ActivationLogMessage.Length > 0;
-                // For example, with two parameters, no event, Play Audio on and an audio file set,
-                // Ready is true; with Play Audio on but no file, and nothing else set, it is
-                // false.
-                st.Ready = st.StateVariableItems.Count > 0 &&
-                    (st.ActivationEvent.Length > 0 || (st.ActivationPlayAudio && audioFile.Length > 0) || logs);
+                // FindProblems asks HasActivation too, so its warning and Ready agree. For example,
+                // with two parameters, no event, Play Audio on and an audio file set, Ready is
+                // true; with Play Audio on but no file, and nothing else set, it is false.
+                st.Ready = st.StateVariableItems.Count > 0 && HasActivation();
                 st.Fired = false;
                 st.Active = true;
                 // Last, because setting IsEnabled rebuilds the statement's watcher control from the
